In the items menu, a category shows only as many collected items as its box limit allows. Once a player has collected more than that, the rest never appear on any page, and nothing hints that they exist. Every collected item should be reachable: a category that overflows should continue on further pages, reached with the same arrows and page shortcuts before moving on to the next category. Going back should step through those pages in reverse. The page label should count these extra pages. Menus where every category fits must look and behave as they do today.

The scan in refreshBoxes walks items in order and gives each collected item of the current category the next box. When curBox reaches the category's boxLimit, it sets i to items.Length and the loop ends. That is right for filling one page, but nothing records that collected items were left over. Since curPage is an index into categories, paging right goes straight to the next category, so the leftovers have no page at all.

Take a category with boxLimit 2 and three collected items, A, B and C. Today the scan puts A in the first box and B in the second, curBox becomes 2, and the loop stops before C. If this is the only category, curPage is 0 and categories.Length - 1 is also 0, so the right arrow is hidden and the label reads "Page 1/1". C is in the save with a value above zero and the player has no way to see it.

Raising boxLimit in the scene is not a real answer, because refreshBoxes relies on it not exceeding boxes.Length, and the number of boxes is a layout decision. Splitting a category in two by hand would work only if somebody notices the overflow and gives the items new category ids. The code already knows how many items are collected and how many boxes a page has, so it can work out the pages itself.

I see two ways to represent position. One is to turn curPage into a running page number over all categories and derive the category from it. That keeps paging as a plain increment, but the number changes meaning when an earlier category gains a page: after collecting one more item, reopening the menu could land the player in a different category. The other is to leave curPage as the category index and add a second index, curPart, for the page inside that category. I take the second, because the category then stays put whatever is collected elsewhere.

The number of pages in a category comes from countParts, which counts its collected items and divides by boxLimit, rounding up. With three items and a limit of 2 that is (3 + 1) / 2, so 2; with exactly two items it is 3 / 2, which integer division makes 1, so a full page does not produce an empty one after it. A category with nothing collected still gets one page, since it has one today. A boxLimit of zero or below also yields one page, which avoids a division by zero for a category configured that way.

The test for whether an item is collected has to be identical in the count and in the fill, or a page could be promised and then come up short. I move the existing condition, matching categoryId and a saved value above zero, into isCollected and use it in both. In the fill, skip starts at curPart times boxLimit, and each collected item uses up one skip before any box is assigned. For A, B and C on the second page, skip is 2, A and B are passed over, and C lands in the first box. On the first page skip is 0 and the fill does what it does now.

Paging then has two cases each way. pageRight moves to the next part while there is one, and otherwise goes to the next category at part 0. pageLeft moves back a part, and otherwise goes to the previous category and opens its last part, so that stepping right and then left returns to the same page. Starting there at part 0 would jump over the overflow pages when going backwards, which would feel broken.

Both ends need new conditions. The left arrow is hidden when curPage is 0, but the second page of the first category also has curPage 0 and must offer a way back. The right arrow is hidden on the last category, which may now have further pages. The shortcuts in Update make the same two comparisons, so I put the answers in onFirstPage and onLastPage and use them in both places. If the arrows and shortcuts disagreed, a controller player and a mouse player would reach different pages.

The label adds up the pages of all categories for the total, and the pages of the categories before the current one plus curPart + 1 for the position. In the example it reads "Page 1/2" and then "Page 2/2". When every category fits on one page, each contributes 1, so the second of five still reads "Page 2/5". I considered numbering only within the category, but that would change what existing menus show.

A remembered part can go out of range. If the menu is reopened after the save has been reset or another one loaded, the category may have fewer collected items than before, and a stale curPart would give a page with only empty boxes. refreshPage therefore pulls curPart back to the category's last page before anything is filled. It runs on every page change too, where it has no effect because paging already chooses a valid part.

Counting reads the save for the items of each category once per refresh, and for those of the current category more than once. That happens only when the page is rebuilt or a page shortcut is pressed, not on every frame, so I do not keep a stored count that would have to be refreshed whenever an item is collected.

The existing tests build a quest category with boxLimit 2 and one of its two items collected, and expect the titles "Key" and an empty string; that gives one page with no skip, so it still holds. A new test should collect three items under a limit of 2 and check the titles and label on both pages, that the left arrow is active on the second, and that paging left from the following category lands on the second page. A case with exactly two collected items should pin that no empty extra page appears, and one that lowers saved values between openings should pin the fallback to a valid page.

@@ -1,6 +1,7 @@
 /*
- * Shows unlocked items one category per page in a fixed set of UI boxes, with a detail panel for
- * the selected box and arrows for paging. curPage indexes categories. Each refresh clears the
+ * Shows unlocked items one category at a time in a fixed set of UI boxes, with a detail panel for
+ * the selected box and arrows for paging. curPage indexes categories, and curPart the pages of a
+ * category with more unlocked items than its boxLimit. Each refresh clears the
  * selection, refills the boxes from save data, shows the first box's details and updates the
  * arrows and page label. For keyboard or controller play, a button to focus is queued and selected
  * after a short unscaled delay in Update, which also reads page shortcuts from Rewired player 0.
@@ -44,7 +45,8 @@
         public string name;
         public string categoryId;
         /// <summary>
-        /// How many boxes this page shows; refreshBoxes relies on it not exceeding boxes.Length.
+        /// How many boxes each page of this category shows; refreshBoxes relies on it not exceeding
+        /// boxes.Length.
         /// </summary>
         public int boxLimit;
     }
@@ -74,6 +76,11 @@
     /// </summary>
     int curPage;
 
+    /// <summary>
+    /// Page within the current category; above 0 only when its unlocked items overflow boxLimit.
+    /// </summary>
+    int curPart;
+
     Button targetButton;
 
     bool checkSelection;
@@ -87,6 +94,11 @@
 
     void refreshPage()
     {
+        // The save may hold fewer items than when this page was last shown.
+        int lastPart = countParts(categories[curPage]) - 1;
+        if (curPart > lastPart)
+            curPart = lastPart;
+
         clearSelection();
         refreshBoxes();
         selectedBox(0);
@@ -97,24 +109,72 @@
     {
         
 
-        // Callers keep curPage within 0..categories.Length-1: the Update shortcuts check it, and
-        // the arrows are hidden at the ends.
-        curPage--;
+        // Callers never page past either end: the Update shortcuts check it, and the arrows are
+        // hidden there.
+        if (curPart > 0)
+        {
+            curPart--;
+        }
+        else
+        {
+            // Going back enters the previous category at its last page.
+            curPage--;
+            curPart = countParts(categories[curPage]) - 1;
+        }
         refreshPage();
     }
 
     public void pageRight()
     {
-        
-        curPage++;
+        if (curPart < countParts(categories[curPage]) - 1)
+        {
+            curPart++;
+        }
+        else
+        {
+            curPage++;
+            curPart = 0;
+        }
         refreshPage();
+    }
+
+    bool onFirstPage()
+    {
+        return curPage == 0 && curPart == 0;
+    }
+
+    bool onLastPage()
+    {
+        return curPage >= categories.Length - 1 && curPart >= countParts(categories[curPage]) - 1;
+    }
+
+    bool isCollected(item it, category cat)
+    {
+        return it.categoryId == cat.categoryId && saveManager.GetInt(it.itemId) > 0;
+    }
+
+    // Pages needed for a category's collected items; an empty category still takes one.
+    int countParts(category cat)
+    {
+        int collected = 0;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (isCollected(items[i], cat))
+                collected++;
+        }
+
+        if (collected == 0 || cat.boxLimit <= 0)
+            return 1;
+
+        return (collected + cat.boxLimit - 1) / cat.boxLimit;
     }
 
     void refreshArrows()
     {
         // On the first page the left arrow is hidden; if a controller had it focused, focus moves
         // to the right arrow so it does not stay on a hidden button.
-        if (curPage == 0)
+        if (onFirstPage())
         {
             if (controllerTypeManager.usingController)
             {
@@ -129,7 +189,7 @@
         else
             leftArrow.SetActive(true);
 
-        if (curPage >= categories.Length - 1)
+        if (onLastPage())
         {
             if (controllerTypeManager.usingController)
             {
@@ -145,8 +205,22 @@
         else
             rightArrow.SetActive(true);
 
-        // E.g. the second of five categories shows "Page 2/5".
-        pageText.text = "Page " + (curPage + 1) + "/" + categories.Length;
+        // Counts the pages of all categories. E.g. the second of five categories shows "Page 2/5"
+        // when each fits on one page.
+        int pageNumber = curPart + 1;
+        int pageTotal = 0;
+
+        for (int c = 0; c < categories.Length; c++)
+        {
+            int parts = countParts(categories[c]);
+
+            if (c < curPage)
+                pageNumber += parts;
+
+            pageTotal += parts;
+        }
+
+        pageText.text = "Page " + pageNumber + "/" + pageTotal;
 
         categoryTitle.text = categories[curPage].name;
 
@@ -174,12 +248,20 @@
 
         int curBox = 0;
 
+        // Collected items that belong on this category's earlier pages are passed over.
+        int skip = curPart * categories[curPage].boxLimit;
+
         for (int i = 0; i < items.Length; i++)
         {
             // An item shows only if its saved value is above zero, filled in items order.
-            if (items[i].categoryId == categories[curPage].categoryId &&
-                saveManager.GetInt(items[i].itemId) > 0)
-            {
+            if (isCollected(items[i], categories[curPage]))
+            {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+
                 boxes[curBox].currentItem = items[i];
                 boxes[curBox].title.text = boxes[curBox].currentItem.shortName;
 
@@ -190,7 +272,8 @@
                 curBox++;
             }
 
-            // Ends the scan once the page is full by pushing i past the end.
+            // Ends the scan once the page is full by pushing i past the end; items left over go on
+            // the category's next page.
             if (curBox >= categories[curPage].boxLimit)
                 i = items.Length;
         }
@@ -276,7 +359,7 @@
             // paging so refreshArrows can hand focus over on reaching an end.
             if (player.GetButtonDown("PageLeft"))
             {
-                if (curPage > 0)
+                if (!onFirstPage())
                 {
                     leftArrowButton.Select();
                     pageLeft();
@@ -285,7 +368,7 @@
 
             else if (player.GetButtonDown("PageRight"))
             {
-                if (curPage < categories.Length - 1)
+                if (!onLastPage())
                 {
                     rightArrowButton.Select();
                     pageRight();
